The letter minigame view repeats itself in its letter-layout code, and the repetition has started to cause problems. Awake fills the bar and keyword slots in two separate loops that are bounded by a literal 6 rather than the keyword-count constant. SetLetterLength has three copies of the same show/hide loop. SetTheLetter searches the settings list twice for one minigame number, wraps the second search in a catch block that can never run, and allocates a throwaway RectTransform. I want this code simplified so that each step is written once. The letter layouts, bar placement and all behaviour the player sees must stay exactly as they are now.

The view has three spots where the same work is written more than once. None of them is wrong for the player today, but each makes the next change riskier than it should be. I want to remove the repetition without changing what ends up on screen.

The first spot is Awake. It creates `_bars` and `_keywordTexts` with `maxKeywordCount`, then fills each one in its own loop that counts `i < 6`. The doc comment on `maxKeywordCount` admits this and says the constant and the loops "must stay equal". That is a hand-kept invariant with no reason to exist. If someone raises the constant to add a seventh keyword, the arrays grow but the loops still stop at slot 5. Slot 6 then stays null and fails later, far from its cause. I will merge the two loops into one that counts to `maxKeywordCount`. For each index it builds the bar path and looks up the bar, then builds the keyword path and looks up the keyword text. The comment on the constant becomes a statement that it bounds that loop, because the "must stay equal" warning would no longer be true.

Merging changes the order of the lookups. Today all six bars are found first, then all six keyword texts. After the change the order is Bar_1, Keyword_1, Bar_2 and so on. The results are identical. The only case where order could matter is a missing child: `Find` returns null and the chained `GetComponent` throws a NullReferenceException. That still happens, with the same exception type. The only difference is which slot had already been filled when it throws, and nothing can use a half-built view anyway. `_sb` is still cleared before every path is built, so its comment stays accurate. For i = 0 the paths are still "PnlGame/KeywordBars/Bar_1" and "PnlGame/Keyword_1". I will widen the existing comment to name both paths.

I did think about moving the path building into a small lookup method that takes a prefix and a number. With only two call sites inside one loop, though, the method would add more lines than it saves. The inline form also keeps the style Awake already uses for the other children. I will leave it inline.

The second spot is SetLetterLength. It walks `_memoLines`, `_seventhAndEighthLines` and `_fifthAndSixthLines` with three loops that differ only in the array, and each loop calls `SetActive(active)` on every element. I will add a private static helper that takes a GameObject array and a bool, and call it three times. The control flow around those calls stays as it is. `lineNumber > 6` still returns at once. Length 0 still disables the letter image, enables the memo image and applies `active` to the memo lines, then returns if `active` is false. Otherwise both images are reset and the seventh and eighth lines follow `active`. The fifth and sixth lines follow `active` only when `lineNumber == 4`. The helper has no branching of its own, so it cannot change which arrays are touched. It only stops the loop header from being copied three times.

Two example calls. On close, the view calls `SetLetterLength(true, 4)`. Today that shows the letter image, hides the memo image and activates both `_seventhAndEighthLines` and `_fifthAndSixthLines`. After the change the same branches run and the helper activates the same two arrays. For an entry with LetterLength 0 and `active` false, today the memo image is shown, every memo line is deactivated and the method returns before touching the letter lines. The new version does the same, because the early return sits right after the helper call.

The third spot is SetTheLetter, which has the most clutter. It calls GetLetterLength. That method runs `_infos.Find` for the minigame number and keeps only `LetterLength`. A little further down, SetTheLetter runs the very same `Find` again to get the full `LetterSettingInfo` for placing the bars. That second search sits in a try with `catch(ArgumentException)`, which logs "Wrong with Letter Setting Info. Check minigameNumber" and returns. `List.Find` throws only when the predicate is null, and a lambda written in place is never null, so that handler cannot run. The `new LetterSettingInfo()` before the try is always overwritten.

I will look up the entry once, at the top of SetTheLetter, and read `LetterLength` from it. GetLetterLength is private and this was its only use, so it goes. Its comment about the default struct meaning length 0 and the memo layout moves up with the lookup, because it still describes what happens. The dead try/catch and the redundant initialisation go too. I considered keeping GetLetterLength and passing the found entry around, but a helper that returns one field of a struct the caller also needs in full only hides the double search. Looking up once in the method that uses both values is simpler.

Moving the lookup earlier is only safe if `_infos` cannot change between the two positions. The lines in between set the letter layout, set up the cursor, the full-text key and colour, and the canvas-group alphas. The list is a serialized field that is probably only read by this class, so the entry found earlier is the one the second search would have returned. Take a minigame whose first matching entry has LetterLength 4 and four cursive letters. Today the list is searched twice, the layout hides lines five to eight, bars 1 to 4 are placed and bars 5 and 6 are hidden. After the change the list is searched once and the result is the same.

The missing-entry case is worth thinking through so I do not claim more than the change does. For a number with no entry, both versions get a default struct. The length is 0 and the memo layout is chosen. The bar loop then reads `info.CursiveLetters.Count`. In a default struct that list is probably null, so this probably throws today and will throw in the same way afterwards. The removed catch never covered it. Adding a guard there would be a behaviour change and belongs to a different task, so I am not adding one.

Inside the bar loop, `RectTransform tempRect = new RectTransform();` is immediately replaced by `GetComponent<RectTransform>()`. Creating a component with `new` is not something Unity supports, and the object is thrown away regardless. I will declare and assign the variable in one statement. The bar still takes the letter's anchored position and a width 60 units larger, so a letter 200 wide still gets a bar 260 wide. The keyword text still takes the same position, and the KeywordBarCollection entries still receive the same letter and minigame number.

To pin this down, a play-mode test could load the view with a settings list covering lengths 0, 4 and 6. For each case it would check which line objects are active after SetTheLetter and after close. It would also check the anchored position and width of each active bar, and that exactly `CursiveLetters.Count` bars are active. A separate check could confirm that after Awake every slot in both arrays is non-null and points at the child named with i + 1.

@@ -110,8 +110,7 @@
         private RectTransform[] _keywordTexts;
         
         /// <summary>
-        /// Sizes both slot arrays; the Awake loops count to 6 literally, so this value and those
-        /// loops must stay equal.
+        /// Sizes both slot arrays and bounds the single Awake loop that fills them.
         /// </summary>
         private const int maxKeywordCount = 6;
         
@@ -148,17 +147,13 @@
             this._fullText = this._pnlLetter.transform.Find("FullText").GetComponent<TextMeshProUGUI>();
             
             this._bars = new RectTransform[maxKeywordCount];
-            for (int i = 0; i < 6; i++)
-            {
-                // For i = 0 this builds "PnlGame/KeywordBars/Bar_1", so array slot i maps to child
-                // number i + 1.
+            this._keywordTexts = new RectTransform[maxKeywordCount];
+            for (int i = 0; i < maxKeywordCount; i++)
+            {
+                // For i = 0 this builds "PnlGame/KeywordBars/Bar_1" and then "PnlGame/Keyword_1",
+                // so array slot i maps to child number i + 1 in both arrays.
                 this._sb.Clear().Append("PnlGame/KeywordBars/Bar_").Append(i + 1);
                 this._bars[i] = this._pnlLetter.transform.Find(_sb.ToString()).GetComponent<RectTransform>();
-            }
-            
-            this._keywordTexts = new RectTransform[maxKeywordCount];
-            for (int i = 0; i < 6; i++)
-            {
                 this._sb.Clear().Append("PnlGame/Keyword_").Append(i + 1);
                 this._keywordTexts[i] = this._pnlLetter.transform.Find(_sb.ToString()).GetComponent<RectTransform>();
             }
@@ -298,36 +293,32 @@
             {
                 _letterImage.enabled = false;
                 _memoImage.enabled = true;
-                for (int i = 0; i < _memoLines.Length; i++)
-                {
-                    _memoLines[i].SetActive(active);
-                }
+                SetLinesActive(_memoLines, active);
                 if (active == false) return;
             }
             _letterImage.enabled = true;
             _memoImage.enabled = false;
-            for (int i = 0; i < _seventhAndEighthLines.Length; i++)
-            {
-                _seventhAndEighthLines[i].SetActive(active);
+            SetLinesActive(_seventhAndEighthLines, active);
+
+            if (lineNumber == 4)
+                SetLinesActive(_fifthAndSixthLines, active);
+        }
+
+        private static void SetLinesActive(GameObject[] lines, bool active)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].SetActive(active);
             }
-
-            if (lineNumber == 4)
-                for (int i = 0; i < _fifthAndSixthLines.Length; i++)
-                {
-                    _fifthAndSixthLines[i].SetActive(active);
-                }
-        }
-
-        private int GetLetterLength(int miniGameNumber)
-        {
-            // If no entry matches, Find returns a default struct, so the length is 0 and the memo
-            // layout is chosen.
-            return _infos.Find(q => q.MinigameNumber == miniGameNumber).LetterLength;
         }
 
         private void SetTheLetter(int miniGameNumber)
         {
-            int letterLength = GetLetterLength(miniGameNumber);
+            // The settings entry is looked up once for both the layout and the bars. If no entry
+            // matches, Find returns a default struct, so the length is 0 and the memo layout is
+            // chosen.
+            LetterSettingInfo info = _infos.Find(q => q.MinigameNumber == miniGameNumber);
+            int letterLength = info.LetterLength;
             SetLetterLength(false, letterLength);
             _cursor.MiniGameNumber = miniGameNumber;
             _cursor.LetterLength = letterLength; 
@@ -343,17 +334,6 @@
             _keywordBarsCanvasGroup.alpha = 1;
             _cursiveLettersCanvasGroup.alpha = 1;
 
-            LetterSettingInfo info = new LetterSettingInfo();
-            try
-            {
-                info = _infos.Find(q => q.MinigameNumber == miniGameNumber);
-            }
-            catch(ArgumentException)
-            {
-                Debug.LogError("Wrong with Letter Setting Info. Check minigameNumber");
-                return;
-            }
-
             // Slot i is used only while i is below the cursive letter count; with 4 letters, the
             // first four bars are placed and the last two are hidden.
             for (int i = 0; i < _bars.Length; i++)
@@ -367,8 +347,7 @@
                 Debug.Log("Activated KeywordBar : " + info.CursiveLetters[i].gameObject.name);
                 _bars[i].gameObject.SetActive(true);
 
-                RectTransform tempRect = new RectTransform();
-                tempRect = info.CursiveLetters[i].GetComponent<RectTransform>();
+                RectTransform tempRect = info.CursiveLetters[i].GetComponent<RectTransform>();
                 // The bar sits where its cursive letter sits and is 60 units wider, so a letter
                 // 200 wide gets a bar 260 wide.
                 _bars[i].anchoredPosition3D = tempRect.anchoredPosition3D;
